A client that wants a date field much like one it already has must start from CreateNewUdfSetupDate, which takes no input and only hands back stock defaults, then set the hotlist, recurrence, mandatory and record-type choices again by hand. Please offer a web method, CreateNewUdfSetupDateFromExisting, that accepts an existing date field setup and returns a new one with those choices carried over. Key, name, creator, creation date, access, folder and everything else should still start from the defaults. Passing no setup should give plain defaults. The present method must keep its contract and results.

CreateNewUdfSetupDate has two out parameters and no input. It builds an internal Valraria.Data.UdfSetupDate, and the header comment says that object is the only source of values apart from the static date patterns. So a client always gets the same kind of answer, namely the defaults. If it wants a second date field that behaves like an existing one, it has to know which settings matter and set each one again on the returned object.

The gap is easy to overlook because the settings are spread over the object. The hotlist flag and the two annual recurrence flags are descriptors with a Value, Mandatory is another descriptor, and the record types the field applies to are nine direct members from ToContact to ForAbEntry. A client that forgets one gets no error, only a setup that quietly differs from the one it meant to repeat. It makes sense for the service to do this, since it already owns the construction.

The obvious shortcut is an extra parameter on CreateNewUdfSetupDate. I reject that, because the method is an ASMX WebMethod and its parameter list is part of the published service description. Generated client proxies are probably built against the two-out shape, and compiled callers would break as well. An overload of the same name is awkward too, because ASMX needs a distinct message name for it. A separately named method, CreateNewUdfSetupDateFromExisting, leaves the old operation exactly as clients know it.

I also do not want a second copy of the long member-by-member block. The regions are maintained by hand, so two copies would drift apart the first time a member is added. Instead the present body becomes a private BuildNewUdfSetupDate that takes the existing setup as its first argument, and both web methods are one-line calls into it. CreateNewUdfSetupDate passes null, and the new method passes what the client sent. The private method has no WebMethod attribute, so it does not show up as an operation.

Inside the shared body I keep the default copy as it is and apply the carried-over values after it, under a test that the existing setup is not null. The alternative is to choose the source on every assignment, but the internal and web-facing setups are different types, so that would need a conditional on each line. Overriding afterwards is shorter and keeps the default path readable. It also means that with null every assignment runs in the order it runs in today.

The order matters in one spot. Hotlist and both recurrence values can be applied together once their three regions are done, just ahead of the Name region. Mandatory cannot join them there, because its own defaults are copied much later and would overwrite the carried value. So it is applied right after its Tag is copied. The nine record-type members follow the same rule and are overridden once the last default, ForAbEntry, has been assigned.

For the descriptors I carry only Value, not the whole sub-object. The key, label, field name, option-list settings and Tag describe the descriptor and should keep coming from the data layer's defaults, and replacing the sub-object would let a client's stale metadata flow into a fresh setup. For Mandatory this distinction is sharper, since the descriptor has a Mandatory member of its own. The one to carry is Mandatory.Value, which holds the setting; Mandatory.Mandatory stays at its default.

What stays out is as deliberate as what goes in. The key must not be copied, or the client would get something that looks like the old field rather than a new one. Name, creator and creation date belong to the particular field, so they start fresh too. Read access, owner, folder and the inactive flag are decisions about the new field that I prefer the client to make explicitly, and the summary on the new method says they are not taken from the existing setup.

Take an existing setup with AnnuallyRecurringEvent.Value true and ToCompany true, assuming these are booleans, which is probably so, and suppose the defaults for both are false. Today the client cannot hand that setup over at all, and the result carries false and false. With the new method the default copy first writes false to each, then the override writes true to each, and the result has true and true. If the existing Key is "A1", that text is never read, and the returned Key is whatever the internal constructor gives.

Now take a call with no setup, where the argument arrives as null. All three conditional blocks are skipped and the answer is the plain defaults, just as from CreateNewUdfSetupDate. I prefer that to an error, because an error would need a message and detail of its own, while falling back to defaults is a natural reading of no existing setup. A setup whose IncludeInHotlist is itself null would still fail with a null reference rather than a reported error. The web type's constructor probably fills those sub-objects, so this takes a client that explicitly sends a nil element, and I leave it alone.

Several comments become untrue and have to follow. The header says the method takes no input, and the note above the internal constructor says it supplies every value copied below. Both need to speak of defaults that an existing setup may override. The class is partial and has its public parameterless constructor elsewhere; nothing here touches how it is created, so that part keeps compiling as it stands. I still have to check that no other part of the class already uses either of the two new method names.

A test should pin down three things. CreateNewUdfSetupDate returns the same values as before. The new method with null matches it member for member, creation time aside. And with an existing setup whose hotlist, both recurrence flags, mandatory value and all nine record types differ from the defaults, every one of those comes back as sent, while Key, Name and Mandatory.Mandatory still equal the defaults. Setting the nine record types to a mixed pattern rather than all alike would catch two of them being crossed.

@@ -1,9 +1,11 @@
 /*
  * Builds a default date user-defined-field setup and returns it to a web service client. A new
  * data-layer `Valraria.Data.UdfSetupDate` is constructed, and its values are copied one property
- * at a time into a new web-facing `UdfSetupDate`, which goes back through an out parameter. The
- * method takes no input, so the freshly constructed internal object is the only source of values
- * apart from the static date patterns. The boolean result and the `errMsg` out parameter carry
+ * at a time into a new web-facing `UdfSetupDate`, which goes back through an out parameter. By
+ * default the freshly constructed internal object is the only source of values apart from the
+ * static date patterns. A client can also pass an existing setup, whose hotlist, recurrence,
+ * mandatory and record-type settings then replace those defaults; everything else, including the
+ * key and name, still starts fresh. The boolean result and the `errMsg` out parameter carry
  * success or failure: true with `errMsg` null, or false with an `ErrorMessage` built from a caught
  * `MxException`.
  */
@@ -25,6 +27,30 @@
 	[WebMethod]
 	public bool CreateNewUdfSetupDate(out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg)
 	{
+		// No existing setup is given, so the client receives the plain defaults.
+		return BuildNewUdfSetupDate(null, out NewUdfSetupDate, out errMsg);
+	}
+
+	/// <summary>
+	/// Builds a new date setup that behaves like `ExistingUdfSetupDate`. The hotlist, annual
+	/// recurrence, mandatory and record-type settings are carried over. Key, name, creator,
+	/// creation date, owner, read access, folder, inactive flag and all remaining members start
+	/// from the defaults. A null `ExistingUdfSetupDate` gives the same result as
+	/// `CreateNewUdfSetupDate`.
+	/// </summary>
+	[WebMethod]
+	public bool CreateNewUdfSetupDateFromExisting(UdfSetupDate ExistingUdfSetupDate, out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg)
+	{
+		return BuildNewUdfSetupDate(ExistingUdfSetupDate, out NewUdfSetupDate, out errMsg);
+	}
+
+	/// <summary>
+	/// Shared by both web methods above, so the member-by-member copy exists only once. It is not
+	/// a `WebMethod` itself and does not appear in the service description.
+	/// `ExistingUdfSetupDate` may be null.
+	/// </summary>
+	private bool BuildNewUdfSetupDate(UdfSetupDate ExistingUdfSetupDate, out UdfSetupDate NewUdfSetupDate, out ErrorMessage errMsg)
+	{
 		// The flag starts as success and changes only in the `MxException` handler. No other path
 		// in the method can report failure through the return value.
 		bool bCreateNewUdfSetupDate = true;
@@ -39,7 +65,8 @@
 		// method unhandled, and the out values and boolean are then not returned to the client.
 		try
 		{
-			// The internal object's constructor supplies every value copied below. If the
+			// The internal object's constructor supplies every default copied below. An existing
+			// setup, when given, overrides some of those defaults after they are copied. If the
 			// constructor throws `MxException`, `NewUdfSetupDate` is still null when the handler
 			// runs.
 			Valraria.Data.UdfSetupDate internalUdfSetupDate = new Valraria.Data.UdfSetupDate();
@@ -102,6 +129,15 @@
 			NewUdfSetupDate.AnnuallyRecurringEventWithYear.FieldName = internalUdfSetupDate.AnnuallyRecurringEventWithYear.FieldName;
 			NewUdfSetupDate.AnnuallyRecurringEventWithYear.Tag = internalUdfSetupDate.AnnuallyRecurringEventWithYear.Tag;
 			#endregion
+
+			// Only `Value` is carried over from an existing setup. The descriptors' keys, labels
+			// and option-list settings keep the defaults copied in the three regions above.
+			if (ExistingUdfSetupDate != null)
+			{
+				NewUdfSetupDate.IncludeInHotlist.Value = ExistingUdfSetupDate.IncludeInHotlist.Value;
+				NewUdfSetupDate.AnnuallyRecurringEvent.Value = ExistingUdfSetupDate.AnnuallyRecurringEvent.Value;
+				NewUdfSetupDate.AnnuallyRecurringEventWithYear.Value = ExistingUdfSetupDate.AnnuallyRecurringEventWithYear.Value;
+			}
 
 			#region Name
 			// Text-like fields such as `Name` carry four extra constraints before the common
@@ -270,6 +306,12 @@
 			NewUdfSetupDate.Mandatory.FieldLabel = internalUdfSetupDate.Mandatory.FieldLabel;
 			NewUdfSetupDate.Mandatory.FieldName = internalUdfSetupDate.Mandatory.FieldName;
 			NewUdfSetupDate.Mandatory.Tag = internalUdfSetupDate.Mandatory.Tag;
+			// Carry over the setting itself, not the descriptor's own `Mandatory` flag. This must
+			// follow the default copy, which would otherwise overwrite it.
+			if (ExistingUdfSetupDate != null)
+			{
+				NewUdfSetupDate.Mandatory.Value = ExistingUdfSetupDate.Mandatory.Value;
+			}
 			#endregion
 
 			#region Inactive
@@ -368,6 +410,20 @@
 			NewUdfSetupDate.ForCSCase = internalUdfSetupDate.ForCSCase;
 			NewUdfSetupDate.ForOpportunity = internalUdfSetupDate.ForOpportunity;
 			NewUdfSetupDate.ForAbEntry = internalUdfSetupDate.ForAbEntry;
+			// The record types are carried over as a complete set, so the new field applies to
+			// exactly the same records as the existing one.
+			if (ExistingUdfSetupDate != null)
+			{
+				NewUdfSetupDate.ToContact = ExistingUdfSetupDate.ToContact;
+				NewUdfSetupDate.ToIndividual = ExistingUdfSetupDate.ToIndividual;
+				NewUdfSetupDate.ToCompany = ExistingUdfSetupDate.ToCompany;
+				NewUdfSetupDate.ForResult = ExistingUdfSetupDate.ForResult;
+				NewUdfSetupDate.ForUser = ExistingUdfSetupDate.ForUser;
+				NewUdfSetupDate.ForCampaign = ExistingUdfSetupDate.ForCampaign;
+				NewUdfSetupDate.ForCSCase = ExistingUdfSetupDate.ForCSCase;
+				NewUdfSetupDate.ForOpportunity = ExistingUdfSetupDate.ForOpportunity;
+				NewUdfSetupDate.ForAbEntry = ExistingUdfSetupDate.ForAbEntry;
+			}
 			// `Deletable` and `OwnerAddressBook` come straight from the internal object's
 			// defaults; nothing here computes or checks them.
 			NewUdfSetupDate.Deletable = internalUdfSetupDate.Deletable;
